When a name=value argument names a select or radio group but the value matches none of its options or buttons, the example silently clears the whole group. For instance, a mistyped "pref=Nagoya" unselects Tokyo and Osaka, and nothing says the value was wrong. A typo should not wipe out a choice made by an earlier argument. A value that names no option or radio button under its name should be reported and should leave that field as it was. Text inputs and text areas, and values that do match, should behave exactly as today.

Main splits each argument into a name and a value. It reads the element at index 0 under the name with `page.item`, then keeps reading indexes 1, 2 and so on until `item` returns null, and passes each element to `Set` as it goes. For an option, `Set` assigns `option.selected = option.innerText == value`. For a radio button it assigns `button.@checked = button.value == value`. Every element under the name gets that assignment, and the comment in `Set` points out that a non-matching option is deselected. That is right when one element matches. When none does, though, every element in the group is switched off.

For a select or radio group, then, a value that names nothing has a visible effect: it clears the group. The program never reports it. Arguments apply in order, so "pref=Osaka pref=Nagoya" ends with no option selected and prints "option Tokyo" and "option Osaka" with no ": selected" on either line. The user has no hint that the second value was wrong. An empty value behaves the same way: "sex=" unchecks both radio buttons. The program already reports one kind of user error, a name that is not on the page. A value that is not in the group is the same kind of mistake and should be treated alike.

To decide that nothing matches, the program has to see the whole group before it changes any element. Today it sets each element as it reads it, so by the time the last index has been read, the earlier elements have already been deselected. I therefore want the lookup to collect the elements first. A small `Lookup` helper can read index 0, 1, 2 and so on into a `List<object>` until `item` returns null. That is the same walk the current for loop does, just stored instead of acted on, and it calls `item` with an int index exactly as now. With the list in hand, Main can say "not on the page" when it is empty. It can also check the group before touching anything.

The check needs the text each choice element is compared against: `innerText` for an option and `value` for a radio button. I keep that in one helper, `ChoiceText`, which returns null for any other element. A group counts as a choice group when every element has a choice text. If that is true and no element's text equals the value, Main prints "no such choice for pref: Nagoya" and moves on to the next argument without calling `Set`. Otherwise it calls `Set` on every element, as today. `Set` itself stays as it is, because its comparisons are the same ones the check uses. Its option comment still holds, though I extend it to say that Main only gets there when some element matches.

One alternative is to have `Set` return whether it matched and then undo the changes when nothing did. That means restoring earlier states, which the code has no record of, so it is clumsier than checking first. Another alternative is to move the check into `Set` by passing it the whole group. That would give `Set` two jobs, and the text cases have no use for the group at all. Checking in Main keeps `Set` about one element.

Requiring every element to be a choice is deliberate. If a name ever held a text input next to options, the text input would still take the value. Refusing the whole argument then would block a write that works today. In such a mixed group the non-matching options are still cleared as before. No such group is built in Main, so this stays an edge case. An option whose `innerText` is null would make its group count as not a choice group, and the old behaviour would apply. The page in Main gives every option text, so probably nothing reaches that path.

Some examples. With "pref=Osaka", the list holds Tokyo and Osaka, Osaka matches, and both go to `Set`: Tokyo ends unselected and Osaka selected, exactly as now. With "pref=Osaka pref=Nagoya", the second argument finds no match. It prints "no such choice for pref: Nagoya", and the final listing shows "option Osaka: selected" where it used to show no selection. With "sex=", neither button has an empty value, so the group keeps whatever it had. With "name=", the group is a text input and is not a choice group, so the value is still written as an empty string. With "a=b=c" the split still gives name a and value b=c. Since a is not on the page, the output is "not on the page: a", as before.

The unknown-name path keeps its message text and now continues straight to the next argument. Before, it fell into a loop that never ran, so the output is unchanged. The final listing loop and `Describe` are untouched. So is the collection order, which is the order the page was built in.

The comments have to follow the code. The inner loop's comment about index 0 coming from the lookup above, and about "pref=Osaka" stopping at index 2, describes a loop that no longer exists. Its substance moves to `Lookup`. The header comment says Main hands each element to `Set`, which is no longer always true, so it gains a sentence about an unmatched choice being reported and leaving the field alone. `List<T>` needs `System.Collections.Generic` as a new using.

A test should pin down four things. A matching value still selects the one option or radio button and deselects the rest. A non-matching value prints the new line and leaves an earlier selection in place, for both options and radio buttons. An empty value on a radio group is treated as a non-match. Text fields still accept any value, including an empty one.

@@ -1,12 +1,15 @@
 /*
  * Fills a page's form fields from name=value arguments, then prints each field's state. Main looks
  * up every element under a name with item and hands each to Set, which writes text or picks the
- * matching option or radio button. Describe then formats the elements in collection order.
+ * matching option or radio button. A value that names no option or radio button under its name
+ * is reported, and that field is left as it was. Describe then formats the elements in collection
+ * order.
  * Arguments apply in order, so a later one for a name overrides an earlier one.
  */
 namespace mshtml.Example
 {
     using System;
+    using System.Collections.Generic;
     using mshtml.Stubs;
 
     /// <summary>
@@ -31,23 +34,42 @@
                 // gives name a and value b=c; with no '=' the value is empty.
                 string[] pair = arg.Split(new[] { '=' }, 2);
                 string name = pair[0], value = pair.Length > 1 ? pair[1] : "";
-                object field = page.item(name, 0);
-                if (field == null)
+                List<object> fields = Lookup(page, name);
+                if (fields.Count == 0)
                 {
                     Console.WriteLine("not on the page: " + name);
+                    continue;
                 }
-                // A select's options and a radio group stand under one name, one element an index.
-                for (int i = 1; field != null; field = page.item(name, i++))
+                // Assigning a value that matches no option or radio button would deselect every
+                // element under the name, so such a group keeps its current choice instead.
+                if (fields.TrueForAll(choice => ChoiceText(choice) != null)
+                    && !fields.Exists(choice => ChoiceText(choice) == value))
                 {
-                    // Index 0 came from the lookup above, and the loop then reads 1, 2 and so on
-                    // until item returns null, so "pref=Osaka" sets Tokyo, then Osaka, and stops
-                    // at index 2.
+                    Console.WriteLine("no such choice for " + name + ": " + value);
+                    continue;
+                }
+                foreach (object field in fields)
+                {
                     Set(field, value);
                 }
             }
             foreach (object field in page)
             {
                 Console.WriteLine(Describe(field));
+            }
+        }
+
+        // Gathers every element under the name. A select's options and a radio group stand under
+        // one name, one element an index, so this reads index 0, 1, 2 and so on until item
+        // returns null: "pref" gives Tokyo, then Osaka, and stops at index 2.
+        private static List<object> Lookup(IHTMLElementCollection page, string name)
+        {
+            List<object> fields = new List<object>();
+            for (int i = 0; ; i++)
+            {
+                object field = page.item(name, i);
+                if (field == null) return fields;
+                fields.Add(field);
             }
         }
 
@@ -66,7 +88,8 @@
             else if (field is DispHTMLOptionElement option)
             {
                 // Every option under the name is assigned, not just the match, so a non-matching
-                // option is deselected.
+                // option is deselected. Main only gets here when some option under the name
+                // matches.
                 option.selected = option.innerText == value;
                 if (option.selected) option.scrollIntoView();
             }
@@ -87,5 +110,14 @@
             DispIHTMLOptionButtonElement button = (DispIHTMLOptionButtonElement)field;
             return "radio " + button.value + (button.@checked ? ": checked" : "");
         }
+
+        // The text a choice element is matched against: an option's innerText or a radio
+        // button's value. Any other element is no choice and gives null.
+        private static string ChoiceText(object field)
+        {
+            if (field is DispHTMLOptionElement option) return option.innerText;
+            if (field is DispIHTMLOptionButtonElement button) return button.value;
+            return null;
+        }
     }
 }
